Every conversion of a native recurring-entry pointer into its managed wrapper goes through more layers of indirection than it needs, and the first one also pays for compiling code at run time. This conversion runs once per entry, so the overhead adds up over long lists. Make it as direct as possible, while keeping lazy setup, the resulting wrappers and the failure for a missing factory method unchanged.

Today Create(native) reads _creator.Value and invokes the delegate it holds. That delegate is a compiled expression lambda whose whole body is a single call to __CreateInstance with the same IntPtr. So each conversion passes through the Lazy accessor, then the generated lambda, and only then the factory method. The lambda adds no argument conversion and no logic; it only forwards. Building it also means constructing a tree and running Compile on the first conversion, which is a lot of work to obtain a forwarder.

The method lookup already yields a MethodInfo for a method that takes an IntPtr, and the lambda already requires its return value to fit CBRecurringEntry. That is exactly what Delegate.CreateDelegate needs, so I can bind Func<IntPtr, CBRecurringEntry> to the factory method itself and drop the forwarding body. Calling CBRecurringEntry.__CreateInstance directly in the source would be cheaper still. However, it would turn a missing overload from a runtime InvalidOperationException into a build failure, and I would first have to check the wrapper's exact signatures. Binding by lookup keeps the present contract.

The second, smaller saving is the Lazy access. I keep the Lazy, because it guarantees a single lookup and replays a failed one, but I copy its result into a plain static field after the first success. Later conversions then read one field and test it for null. Two threads racing on the first call is harmless: both get the same delegate from _creator.Value and store the same reference, so no lock is needed. If the lookup fails, the exception leaves before the assignment, the field stays null, and the next call goes back to the Lazy and receives the cached exception again.

Take a native pointer at address 0x1000. At present, the compiled lambda receives IntPtr 0x1000 and passes it to __CreateInstance, whose wrapper is returned. With the direct binding, __CreateInstance receives the same 0x1000 from the delegate and its result comes back unchanged. A null pointer becomes IntPtr.Zero and reaches the factory in both cases, so whatever the factory does with zero still decides the outcome. With no matching overload, both versions throw InvalidOperationException with the text "No __CreateInstance method", on the first call and on later ones.

The _getter delegate serves the opposite direction and stays an expression tree: PropertyOrField has lookup rules of its own that I don't want to imitate for a path this work isn't about. The opening comment says that all the delegates are compiled trees, so it has to distinguish the two. A test should pin down that two successive conversions of a known pointer give wrappers whose __Instance equals that pointer, and that a zero pointer gives whatever the factory gives for IntPtr.Zero. I expect the clearest gain on the first conversion; the per-call saving is probably a few nanoseconds and should be measured over a long run of conversions.

@@ -1,7 +1,8 @@
 /*
  * Pairs an enumerator over CBRecurringEntry wrappers with a marshaller that converts between
- * native pointers and wrappers. The marshaller's delegates come from expression trees compiled
- * once, lazily, on first use. This avoids reflection on every conversion.
+ * native pointers and wrappers. The marshaller's delegates are made once, lazily, on first use,
+ * which avoids reflection on every conversion. The one that creates wrappers is bound directly
+ * to the wrapper's factory method; the one that reads the pointer is a compiled expression tree.
  */
 using System;
 using System.Linq.Expressions;
@@ -54,15 +55,20 @@
     public static class RecurringEntryMarshaller
     {
         /// <summary>
-        /// The first Create call builds and compiles the delegate, and every later call reuses it.
+        /// The first Create call looks up and binds the factory method. A failed lookup is kept
+        /// here too, so later calls fail in the same way.
         /// </summary>
         private static Lazy<Func<IntPtr, CBRecurringEntry>>
             _creator = new Lazy<Func<IntPtr, CBRecurringEntry>>(Create);
 
+        /// <summary>
+        /// The delegate held by _creator, copied here after the first successful lookup so that
+        /// later conversions skip the Lazy. Threads that race here store the same reference.
+        /// </summary>
+        private static Func<IntPtr, CBRecurringEntry> _boundCreator;
+
         private static Func<IntPtr, CBRecurringEntry> Create()
         {
-            var param0 = Expression.Parameter(typeof(IntPtr),
-                "native");
             // Looks up the public static __CreateInstance taking only an IntPtr.
             var ci = typeof(CBRecurringEntry).GetMethod("__CreateInstance",
                 new Type[] { typeof(IntPtr) });
@@ -71,15 +77,21 @@
             if (ci == null)
                 throw new InvalidOperationException(
                 "No __CreateInstance method");
-            var ctorCall = Expression.Call(ci, param0);
-            return Expression.Lambda<Func<IntPtr, CBRecurringEntry>>(
-                ctorCall, param0).Compile();
+            // Binds to the method itself, with no forwarding lambda in between.
+            return (Func<IntPtr, CBRecurringEntry>)Delegate.CreateDelegate(
+                typeof(Func<IntPtr, CBRecurringEntry>), ci);
         }
 
         public static unsafe CBRecurringEntry Create(global::CBRecurringEntry* native)
         {
+            var creator = _boundCreator;
+            if (creator == null)
+            {
+                creator = _creator.Value;
+                _boundCreator = creator;
+            }
             // For a pointer p this amounts to CBRecurringEntry.__CreateInstance(new IntPtr(p)).
-            return _creator.Value(new IntPtr(native));
+            return creator(new IntPtr(native));
         }
 
         private static Lazy<Func<CBRecurringEntry, IntPtr>>
